Rotations of extracted block references are meant to lie from 0 up to but not including 360 degrees, yet an unrotated block can come out as 360. A rotation a hair below zero gives exactly 360 in the extracted records, and one just short of a full turn is written to the JSON as 360 after rounding. A full negative turn gives negative zero. Anyone comparing or grouping marks by orientation then sees different values for the same direction. Both the records and the JSON should stay inside the range, with plain 0 for no rotation. Other angles, and the two-decimal precision, must not change.

The extractor takes the rotation of each block reference in radians, converts it to degrees and passes it through NormalizeDegrees, whose own comment promises a result in the half-open range from 0 to 360. The JSON method then rounds that value to two decimals. Both steps can produce a value the promise excludes, and they do so for the most ordinary orientation of all, a block that is not turned.

The first leak is in NormalizeDegrees. It takes the remainder by 360 and adds 360 when the remainder is negative. On paper that always lands below 360, but in double arithmetic a small enough negative remainder disappears in the addition. Near 360 neighbouring doubles are roughly 5.7e-14 apart, so anything much smaller than that is absorbed and the sum is exactly 360.

Take a rotation of -1e-16 radians, the kind of residue that computed angles tend to carry. It converts to about -5.7e-15 degrees, the remainder is the same number, and adding 360 gives 360.0 precisely. The record therefore holds 360 where a cleanly stored zero would hold 0. With the extra check the same input reaches 360.0 after the addition, is recognised as a full turn and comes back as 0.

The second leak is in the JSON. Rounding happens after normalising, so a value that is correctly inside the range can be pushed out again. A rotation of 6.2831 radians is about 359.9951 degrees, which NormalizeDegrees rightly leaves alone. Math.Round with two decimals then turns it into 360, and that is what gets serialized. The rounded number has to be brought back into the range once more, which makes it 0.

The third case is quieter. The remainder operator in C# keeps the sign of its left operand, so -360 degrees leaves negative zero. The test for a negative remainder is false for negative zero, and it is returned as it is. Numerically it equals 0, but current .NET writes it into JSON as -0, so text that describes the same orientation differs. A rotation stored as negative zero takes the same route. Returning a literal 0.0 whenever the value compares equal to zero settles both.

I considered rounding inside NormalizeDegrees, which would close all the gaps in one step. That would also round the rotation stored in the records, and the comment in the JSON method says plainly that rounding belongs to the JSON alone. DwgScheduleExtractor works from the records through ExtractInsertsWithAttributes, so it would lose precision it gets today for no good reason. The record should keep 359.9951 as it is, because that is a legitimate value in the range.

Snapping everything close to 360 down to 0 with a tolerance is another possibility, and I reject it for the same reason. It needs an arbitrary threshold and changes angles that are correct now. Comparing against 360 after the addition needs no threshold: it only catches results that are already outside the promised range.

For the JSON I prefer a small helper that rounds first and then calls NormalizeDegrees, rather than a second special case for 360 written into the projection. The order is the whole point, and a named helper with a comment makes it hard to reverse by accident. Normalising a rounded value does no harm elsewhere: 270.12 divided by 360 leaves 270.12 exactly, so every angle that rounds to less than 360 is serialized as before.

Values that are not finite deserve a glance, because the new checks must not alter them. NaN fails every ordered comparison and is not equal to zero, so it still passes straight through NormalizeDegrees, and an infinite angle still gives NaN from the remainder. I do not want to decide here what such a drawing should mean; the function's comment only speaks about finite angles, and that limit stays.

For callers, the shape of DwgInsert, the method signatures and the JSON property names are all untouched. What a caller can notice is limited to the rotation: a record that held 360 or negative zero now holds 0, and JSON that said 360 or -0 now says 0. The coordinates keep their present rounding. If some consumer has learned to treat 360 as a synonym for 0, it should go on working, since 0 is already the usual value.

The comments need attention too. The record says nothing about the range of its rotation, so I want the guarantee stated there, where users of the type meet it. The remark on rounding should explain why the rotation is handled differently from x and y, and the summary on NormalizeDegrees should cover the absorbed remainder and negative zero, since a later reader could easily take those checks for redundant. The figure 360 also appears more often now, so a single constant for a full turn is worth having.

A test should pin down the boundary rather than the easy middle. Through the records I would check that -1e-16 radians gives 0, that negative zero comes back without its sign, and that 6.2831 radians still gives about 359.9951. Through the JSON I would check that the last one is written as 0, and that an ordinary quarter turn backwards still yields 270. The sign check has to look at the sign bit or the serialized text, because a plain equality comparison treats both zeros as the same.

@@ -4,6 +4,8 @@
  * ExtractInsertsAsJson wraps ExtractInsertsWithAttributes and serializes the result with a count.
  * ExtractInsertsWithAttributes picks the reader by file extension, filters and collects the
  * attributes, and converts rotation from radians to degrees through NormalizeDegrees.
+ * Rotations are in [0, 360) in the records and in the JSON alike; RoundDegrees keeps the rounded
+ * JSON value inside that range.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -14,6 +16,13 @@
 
 public static class DwgMarkExtractor
 {
+    private const double FullTurnDegrees = 360.0;
+
+    /// <summary>
+    /// One block reference with its attributes. For any finite rotation in the drawing,
+    /// RotationDegrees is at least 0 and strictly less than 360, so an unrotated block is always 0
+    /// and never 360 or negative zero. The value is not rounded.
+    /// </summary>
     public sealed record DwgInsert(
         string BlockName,
         double X,
@@ -23,7 +32,8 @@
 
     // Walk the DWG model space; for every Insert entity (a block reference)
     // that carries attributes, emit its block name, insert point, rotation in
-    // degrees, and the attribute tag -> value dictionary. Inserts without
+    // degrees from 0 up to but not including 360, and the attribute
+    // tag -> value dictionary. Inserts without
     // attributes are skipped.
     public static IReadOnlyList<DwgInsert> ExtractInsertsWithAttributes(string dwgPath)
     {
@@ -59,7 +69,7 @@
             if (attrs.Count is 0) continue;
 
             // A missing block reference yields an empty name; a rotation of -π/2 radians becomes
-            // -90 degrees and then 270.
+            // -90 degrees and then 270, while one a hair below zero becomes 0 rather than 360.
             results.Add(new DwgInsert(
                 BlockName: insert.Block?.Name ?? string.Empty,
                 X: insert.InsertPoint.X,
@@ -74,7 +84,8 @@
     {
         IReadOnlyList<DwgInsert> inserts = ExtractInsertsWithAttributes(dwgPath);
         // Rounding to two decimals happens only in the JSON, not in the records, and the attribute
-        // dictionary serializes as a tag-to-value object.
+        // dictionary serializes as a tag-to-value object. The rotation needs more than Math.Round:
+        // a record value such as 359.996 is in range, but rounds up to a full turn.
         return JsonSerializer.Serialize(new
         {
             count = inserts.Count,
@@ -83,7 +94,7 @@
                 blockName = i.BlockName,
                 x = Math.Round(i.X, 2),
                 y = Math.Round(i.Y, 2),
-                rotationDegrees = Math.Round(i.RotationDegrees, 2),
+                rotationDegrees = RoundDegrees(i.RotationDegrees),
                 attributes = i.Attributes,
             })
         });
@@ -91,15 +102,41 @@
 
     /// <summary>
     /// Maps any finite angle into [0, 360): 450 gives 90, and -90 gives -90 from the remainder,
-    /// then 270.
+    /// then 270. Zero is always returned as positive zero, also for -360 and for negative angles
+    /// too small to be told apart from a full turn.
     /// </summary>
     private static double NormalizeDegrees(double degrees)
     {
-        double d = degrees % 360.0;
+        double d = degrees % FullTurnDegrees;
         if (d < 0)
         {
-            d += 360.0;
+            d += FullTurnDegrees;
+        }
+
+        // A tiny negative remainder such as -1e-15 is lost in the addition above, which then
+        // yields exactly 360.
+        if (d >= FullTurnDegrees)
+        {
+            return 0.0;
+        }
+
+        // The remainder keeps the sign of the angle, so -360 leaves negative zero, which would
+        // serialize as "-0". It compares equal to zero and is replaced here.
+        if (d == 0.0)
+        {
+            return 0.0;
         }
         return d;
     }
+
+    /// <summary>
+    /// Rounds an angle to two decimals and keeps the result in [0, 360): 359.994 gives 359.99,
+    /// and 359.996 gives 360 from the rounding, then 0.
+    /// </summary>
+    private static double RoundDegrees(double degrees)
+    {
+        // Normalizing has to come after rounding, because the rounding itself can reach 360.
+        double rounded = Math.Round(degrees, 2);
+        return NormalizeDegrees(rounded);
+    }
 }
